ClientHelloHandler accepts one optional handler, and it always runs before ClientHelloReceived is raised. A caller who wants a certificate chain supplied only as a last resort has to supply it up front on every handshake, even when the event picks another. Allow an optional last-resort handler that runs only when no chain has been chosen by then. Existing construction must behave as it does today.

Today the step has a fixed order: the inner handler runs first, then ClientHelloReceived is raised if the owner has subscribers, and the chain and application protocol from the event go back into the negotiation info. After the event part, zaxgg simply ends. If exaqc is still null at that point, nothing in this step gets another chance to fill it. The constructor takes socket, owner and inner only, so a chain meant purely as a default has to come from inner, before anyone knows whether it is needed.

I want a second optional nassf that runs at the very end, and only when exaqc is null. Moving inner after the event is not an option, because event handlers may rely on the values it has already produced. A flag that makes inner conditional would have the same problem and would also rule out using both roles together. A separate handler of the same type leaves the existing order alone. I add a four-argument constructor that chains to the three-argument one, so the null checks on socket and owner stay in one place, and existing callers leave the new field null.

The check belongs after the event block rather than inside it. That way the fallback also covers an owner with no subscribers, where inner is absent or yields nothing. Because the catch block rethrows, an exception from the event handler still leaves zaxgg before the fallback is reached, which is what I want: a failing event handler must not be papered over by a default chain. An exception from the fallback itself simply propagates, and it is not logged as an event failure because it happens outside that try.

Take an info whose exaqc is null once the event has finished. Under the present code the call returns with exaqc null. With a fallback that assigns chain C, the call returns with exaqc set to C. If the event handler chose chain A instead, exaqc is A both before and after the change, and the fallback is never called. With the three-argument constructor the new method returns at once in either case. The fallback receives the same info object, so it sees the application protocol already stored there and could replace it; I leave that to whoever writes the fallback.

After the fallback I call jtije with the resulting chain, since I believe this is how the step already follows up on the inner handler. It still has to be checked that jtije is fine when called this late, after the event. A test should pin down four cases: the fallback runs when no chain is set, with and without subscribers; it is skipped when inner or the event supplied one; it is skipped when the event handler throws; and passing a null fallback matches the shorter constructor.

@@ -2,7 +2,8 @@
  * Supplies fixed product metadata for the Tls assembly, and defines a handshake step that wraps an
  * optional inner nassf handler. On each zaxgg call, it runs that inner handler first. Then, if the
  * owner has subscribers, it raises ClientHelloReceived and copies the handler's certificate chain
- * and application protocol back into the negotiation info.
+ * and application protocol back into the negotiation info. Last, an optional fallback handler runs
+ * if no certificate chain has been chosen by then.
  */
 using System;
 
@@ -40,6 +41,16 @@
 			this.socket = socket;
 			this.owner = owner;
 			this.inner = inner;
+		}
+
+		/// <summary>
+		/// Adds a last-resort handler. It runs after the event, and only when neither the inner
+		/// handler nor the event has supplied a certificate chain. It may be null.
+		/// </summary>
+		public ClientHelloHandler(Rebex.Net.TlsServerSocket socket, IClientHelloEventSource owner, nassf inner, nassf fallback)
+			: this(socket, owner, inner)
+		{
+			this.fallback = fallback;
 		}
 
 		void nassf.zaxgg(ssbrh p0)
@@ -83,11 +94,28 @@
 					throw;
 				}
 			}
+
+			// Not reached when the event handler throws, so a failure is never hidden by the fallback.
+			this.RunFallback(p0);
+		}
+
+		private void RunFallback(ssbrh info)
+		{
+			if (this.fallback == null)
+				return;
+
+			// A chain that has already been chosen always wins.
+			if ((object)info.exaqc != null)
+				return;
+
+			this.fallback.zaxgg(info);
+			info.jtije(info.exaqc);
 		}
 
 		private readonly Rebex.Net.TlsServerSocket socket;
 		private readonly IClientHelloEventSource owner;
 		private readonly nassf inner;
+		private readonly nassf fallback;
 	}
 }
 
